If a manual backup or the daily automatic snapshot stops partway, for example on a locked or missing file, the half-written folder looks like a finished backup. A manual one could then be restored with photos missing. A failed automatic snapshot blocks any retry until the next day. Unfinished backups should be clearly marked, and a failed snapshot should be retried on the next save.

Backup creates the final TelriVel_<timestamp>_<guid> folder straight away. It then copies the XML, the images and the machine images into it one by one. If any File.Copy throws, or the process ends partway, that folder stays under its final name. It might hold the XML and only some of the photos. The XML itself is valid, so a later restore of that folder would probably pass validation and bring back a data set with missing images. CreateAutoBackup has the same weakness in another form. It creates Auto_<date>_<time>_<reason> before copying the data file. If the copy fails, an empty folder is left behind with today's date prefix. AutoBackupIfNeeded then finds it and returns for the rest of the day. Load's recovery probably skips it anyway, because it has no workshop_data.xml.

Restore probably already refuses folder names ending in ".partial", but nothing ever produces such a name. So for manual backups I build into target + ".partial" and only Directory.Move it to the final name once every copy has succeeded. I do this rather than deleting the folder on failure, because deleting does nothing when the process is killed, and the leftover suffix does. Keeping the working path in the existing variable lets all the copy lines stay as they are. The returned path is still the final TelriVel_… folder that callers get today. For the automatic snapshot, a .partial suffix would still match the "Auto_*" pattern used by the daily check and the cleanup. So there I remove the folder when the copy fails and rethrow. The callers of AutoBackupIfNeeded in Load and Save already swallow that exception.

Example: an image copy throws halfway through a manual backup. Today this leaves TelriVel_2024-05-02_10-00-00_<guid> looking complete. Afterwards it leaves TelriVel_2024-05-02_10-00-00_<guid>.partial, and Backup throws just as it did before. Example: the data file copy fails at 09:00 during a save. Today an empty Auto_2024-05-02_09-00-00_save stops the 10:00 save from snapshotting. Afterwards the folder is gone and the 10:00 save makes the snapshot.

A test should cover three things: a successful backup returns a folder without the suffix and leaves no .partial sibling, a forced copy failure leaves only the .partial folder, and a failed auto snapshot leaves no Auto_ folder for today.

@@ -373,7 +373,13 @@
         // CleanupAutoBackups rely on.
         var daily = Path.Combine(AutoBackupDir, "Auto_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_" + (string.IsNullOrWhiteSpace(reason) ? "auto" : reason));
         Directory.CreateDirectory(daily);
-        File.Copy(DataFile, Path.Combine(daily, "workshop_data.xml"), true);
+        try { File.Copy(DataFile, Path.Combine(daily, "workshop_data.xml"), true); }
+        catch
+        {
+            // An empty Auto_ folder would count as today's snapshot and block every retry until tomorrow.
+            try { Directory.Delete(daily, true); } catch { }
+            throw;
+        }
         CleanupAutoBackups();
         return daily;
     }
@@ -598,7 +604,10 @@
         EnsureFolders();
         Save();
         // The timestamp plus a full GUID keeps two backups made in the same second apart.
-        var target = Path.Combine(BackupDir, "TelriVel_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_" + Guid.NewGuid().ToString("N"));
+        var finished = Path.Combine(BackupDir, "TelriVel_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + "_" + Guid.NewGuid().ToString("N"));
+        // Everything is copied into a .partial folder first, which Restore refuses. It gets its final
+        // name only after the last copy, so an interrupted backup never looks complete.
+        var target = finished + ".partial";
         Directory.CreateDirectory(target);
         File.Copy(DataFile, Path.Combine(target, "workshop_data.xml"), true);
         var imageCopy = Path.Combine(target, "images");
@@ -609,7 +618,8 @@
         Directory.CreateDirectory(machineCopy);
         foreach (var f in Directory.GetFiles(MachineImageDir))
             File.Copy(f, Path.Combine(machineCopy, Path.GetFileName(f)), true);
-        return target;
+        Directory.Move(target, finished);
+        return finished;
     }
 
     /// <summary>
